A GPS sample's latitude and longitude only make sense as a pair, but the entity treats them as two unrelated fields. Moving a sample takes two setter calls. Each call raises its own change report, so anyone listening to the first report sees the new latitude next to the old longitude. Nothing rejects a coordinate outside the valid range. Callers also have no way to compare two samples' positions or measure how far apart they are. We need a way to set both coordinates in one step, with range checks, and to compare and measure positions.

Today the entity stores latitude and longitude as two independent decimal fields, mLat and mLon. Each has its own setter. Each setter compares the incoming value with decimal.Equals, returns early if they match, and otherwise stores the value and immediately calls RaiseReportablePropertyChanged with its ChangedProperties key. The comment on the Lon setter already admits the problem. Updating both coordinates takes two setter calls and raises two separate reports, and between the calls the object holds a mixed pair.

The cause is plain. The report fires inside the setter, before the caller has had a chance to assign the other half. Anything that reacts to the Lat report sees a position that never existed. That might be a change tracker, a sync queue or a UI binding. For a location log this is the worst kind of inconsistency, because a half-updated point can lie hundreds of kilometres from both the old and the new one.

I do not want to change the individual setters. Entity materialisation probably goes through them, since the context exposes a DbSet of GpsLog. The places that build a new sample use object initialisers on a fresh instance, and those initialisers also go through the setters. If I deferred reports inside the setters, or made them throw on bad values, I would change behaviour for every existing caller and for loading stored rows. I leave the setters untouched, and I only touch the Lat and Lon comments, rewriting the Lon one so it no longer claims two setter calls are the only way.

Instead I add a method that takes both coordinates. It first checks both values against the valid ranges: latitude from -90 to 90 and longitude from -180 to 180, inclusive at both ends. It throws ArgumentOutOfRangeException before touching any field. Doing every check first means a rejected call leaves the object exactly as it was, and that is the whole point of the pair. The limits live in two private decimal constants, so the comparisons stay in decimal and never round.

After the checks pass, the method works out which coordinates actually differ. It uses the same decimal.Equals test the setters use, so the two paths agree on what counts as a change. It stores the changed fields, and only then raises the reports: Lat first, then Lon, in the same order as the fields. A listener reacting to either report therefore reads the complete new pair from the getters. The method returns whether anything changed, so a caller can skip follow-up work for a repeated fix.

I also considered bundling the two reports into one new key. That would need a new ChangedProperties entry, and the property name constants elsewhere map one-to-one onto real members. Anything consuming those keys probably expects exactly Lat and Lon. Keeping the existing keys and only changing when they fire is the smaller and safer step.

The decimal scale behaviour carries over from the setters. Suppose Lat holds 52.10 and Lon holds 13.40, and a caller passes 52.1 and 13.41. Under today's lines, two setter assignments would keep 52.10 because the values are equal, then store 13.41 and raise one Lon report. Under the new method the result is the same: Lat keeps its two decimal places, Lon becomes 13.41, one Lon report is raised, and the method returns true. Passing 52.10 and 13.40 again raises nothing and returns false. Passing 91 and 13.40 throws for lat, and the stored pair stays 52.10 and 13.40.

Once position is a first-class idea, comparing two samples is the obvious next need. Right now a caller would write two decimal comparisons and could easily use a test that is sensitive to scale. I add a same-position check that uses decimal.Equals on both fields of both samples. It reads the other sample's backing fields directly, which is allowed within the class. It throws ArgumentNullException for a missing sample rather than quietly answering false, because a null here is a caller bug, not a different position.

The last piece is distance. Logged GPS samples are almost always used to measure movement, and only the entity knows its coordinates are in degrees. I use the haversine formula on a sphere with a mean Earth radius of 6,371,000 metres. Its error of a fraction of a percent is irrelevant for device tracking. An ellipsoidal formula would be far more code for no practical gain here. The maths runs in double, because Math.Sin and friends have no decimal overloads. The conversion happens once for each latitude and once for the longitude difference, in a small private helper that turns degrees into radians. The longitude difference is taken in decimal first, then converted, which keeps a little more precision for nearby points. Before the arcsine I clamp the intermediate value to at most 1, so rounding can never push it past the function's domain for antipodal points.

Two worked values show the expected output. From (0, 0) to (0, 1), the half-angle term is sin(0.5°) squared. The central angle comes out to exactly one degree, about 0.0174533 radians, and the distance is about 111,195 metres. From longitude 179 to longitude -179 at latitude 0, the decimal difference is -358 degrees. Because the squared sine is periodic, the result matches a 2-degree separation, about 222,390 metres, and not a trip around the globe. A test should pin both, with a tolerance of a metre or so. It should also check that the distance from a sample to itself is 0.

Tests for the pair setter matter just as much. A test should hook the change reports and, inside the Lat handler, assert that Lon already holds its new value. That is exactly the property the two separate setters cannot give. It should also check the return value in the unchanged, one-changed and both-changed cases. It should cover a rejected latitude and a rejected longitude, and show that neither field moved and no report was raised. The boundaries 90, -90, 180 and -180 must be accepted.

The new members do not touch the persisted columns, Version, CreatedAt, UpdatedAt or Deleted. The methods have no backing state of their own, and the constants are compile-time values, so the stored shape is the same as before. The file header describes the fields and their setters. I extend it with a sentence on the pair setter and the distance helper, so the summary stays accurate. I also add a line to the Lat comment noting that the pair setter applies the same value test.

Callers that keep using the separate setters get exactly what they get today, including the unchecked ranges. The new range check applies only to the new method. That is deliberate. Rejecting out-of-range values in the setters could break loading of rows already stored, and I cannot rule out such rows existing.

@@ -3,6 +3,8 @@
  * decimals. Id, DeviceId, UserId, LogDate, Lat and Lon each keep a backing field. Each of their
  * setters returns early on an equal value and otherwise stores it and calls
  * RaiseReportablePropertyChanged from the PdaEntity base with the matching ChangedProperties key.
+ * SetPosition checks and stores latitude and longitude together before reporting either, and
+ * HasSamePosition and DistanceTo compare the coordinates of two samples.
  */
 using System;
 using EvbeVo.v2.Shared.Common.Models;
@@ -13,6 +15,11 @@
 /// </summary>
 public partial class GpsLog : PdaEntity
 {
+    // Mean Earth radius in metres, used by DistanceTo.
+    private const double EarthRadiusMeters = 6371000d;
+    private const decimal MaxLatitude = 90m;
+    private const decimal MaxLongitude = 180m;
+
     #region Id
 
     private Guid mId;
@@ -123,7 +130,7 @@
         {
             // decimal.Equals compares numeric value, not scale. With 52.10 stored, assigning 52.1
             // returns early and the field keeps its two decimal places, while 52.1001 is stored
-            // and reported.
+            // and reported. SetPosition applies the same test.
             if (decimal.Equals(mLat, value))
             {
                 return;
@@ -147,9 +154,9 @@
         }
         set
         {
-            // Uses the same value test as Lat. Updating both coordinates takes two setter calls
-            // and raises two separate reports, and between the calls the object holds a mixed
-            // pair.
+            // Uses the same value test as Lat. Setting Lat and Lon one after the other raises two
+            // separate reports, and between the calls the object holds a mixed pair; SetPosition
+            // stores both before reporting either.
             if (decimal.Equals(mLon, value))
             {
                 return;
@@ -161,6 +168,60 @@
 
     #endregion
 
+    #region Position
+
+    /// <summary>
+    /// Sets latitude and longitude together. Both values are checked and stored before any
+    /// change is reported, so no listener sees a mixed pair.
+    /// </summary>
+    /// <returns>true if at least one coordinate changed.</returns>
+    public bool SetPosition(decimal lat, decimal lon)
+    {
+        if (lat < -MaxLatitude || lat > MaxLatitude)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lat), lat, "Latitude must lie between -90 and 90 degrees.");
+        }
+        if (lon < -MaxLongitude || lon > MaxLongitude)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lon), lon, "Longitude must lie between -180 and 180 degrees.");
+        }
+
+        bool latChanged = !decimal.Equals(mLat, lat);
+        bool lonChanged = !decimal.Equals(mLon, lon);
+        if (latChanged)
+        {
+            mLat = lat;
+        }
+        if (lonChanged)
+        {
+            mLon = lon;
+        }
+
+        if (latChanged)
+        {
+            RaiseReportablePropertyChanged(ChangedProperties.Lat);
+        }
+        if (lonChanged)
+        {
+            RaiseReportablePropertyChanged(ChangedProperties.Lon);
+        }
+        return latChanged || lonChanged;
+    }
+
+    /// <summary>
+    /// True if the other sample has the same coordinates by value, ignoring decimal scale.
+    /// </summary>
+    public bool HasSamePosition(GpsLog other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+        return decimal.Equals(mLat, other.mLat) && decimal.Equals(mLon, other.mLon);
+    }
+
+    #endregion
+
     #region Version
 
     public byte[] Version
@@ -240,4 +301,33 @@
     }
 
     #endregion
+
+    #region Distance
+
+    /// <summary>
+    /// Great-circle distance in metres to another sample, using the haversine formula on a sphere.
+    /// </summary>
+    public double DistanceTo(GpsLog other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+        double lat1 = ToRadians(mLat);
+        double lat2 = ToRadians(other.mLat);
+        double dLat = lat2 - lat1;
+        double dLon = ToRadians(other.mLon - mLon);
+        double sinLat = Math.Sin(dLat / 2d);
+        double sinLon = Math.Sin(dLon / 2d);
+        double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+        double c = 2d * Math.Asin(Math.Min(1d, Math.Sqrt(a)));
+        return EarthRadiusMeters * c;
+    }
+
+    private static double ToRadians(decimal degrees)
+    {
+        return (double)degrees * Math.PI / 180d;
+    }
+
+    #endregion
 }
